The chess action for spirit visits lets its own status reporting decide how the game ends. If a finish report or a cleanup log fails, that failure replaces a completed run's result or hides the reset that ended it. If the first cleanup log fails, the real cleanup is skipped and the shared state is never marked as cleaned up. If announcing the start fails, no finish is ever reported.

Reporting faults should be logged without changing the outcome, and any run that begins its start announcement should also report a finish. Resets must still get through.

Run and Cleanup both put calls into Bootstrap around the base chess behaviour. Those calls are bookkeeping: they tell the rest of the visit that the run was entered, that it finished, and which cleanup stage was reached. The base calls are the part that matters to the simulation. As the code stands, an exception from the bookkeeping is as powerful as one from the base call, and in the finally blocks it is more powerful, because an exception leaving a finally block replaces whatever was already propagating.

The worst case is a reset. Suppose base.Run throws ResetException. The catch sets reset to true and rethrows, then the finally block calls SpiritSharedNativeRunFinished with exited false and reset true. If that call throws an InvalidOperationException, the caller of Run receives the InvalidOperationException and the ResetException is gone. The catch clauses take care to treat a reset separately, so losing it to a failed report defeats their purpose. A quieter version is a normal finish: base.Run returns true, the report throws, and Run throws instead of returning true. With the new lines the first case still ends in ResetException and the second returns true, with the reporting fault logged in both.

The other end of the run has a gap too. SpiritSharedNativeRunEntered is called before the try, so if it throws partway, the finally block never applies and no finish is reported. It probably records the entry on Shared before doing anything else that could fail, which would leave the state saying entered and never finished. Moving the call inside the try closes that. I keep the exception propagating here, because a run whose start could not be announced should not go on to play beside a partner that knows nothing of it. The visible difference is that such a failure is now logged under the NATIVE_RUN label and followed by a finish report with exited false.

Cleanup has the same shape. The BEGIN log sits ahead of the try, so a fault there skips base.Cleanup altogether and also skips the line that sets CleanupFinished. The shared session code reads CleanupFinished, so a logging fault can leave that side looking at an action that never appears to be done. The END log comes after the flag, so the flag is safe, but a fault there can still replace an exception from the base cleanup or turn a clean exit into a failure.

I considered wrapping each call in place. That would nest a try with two catches inside two finally blocks and repeat it for BEGIN and END, which buries the base calls. Two small private methods keep Run and Cleanup readable: ReportRunFinished for the finish notification and LogCleanupStage for both stage logs. They are methods only, with no new fields, which matters because the class is marked Persistable and I do not want to alter what a save holds.

Swallowing everything would be wrong in its own way. A ResetException raised inside a notification is still the engine asking for this action to stop, so both helpers rethrow it and handle only other exceptions. The BEGIN log also moves inside the try, so even a reset at that point reaches the finally block and CleanupFinished is set. In that single case base.Cleanup is still not reached, just as today; I leave that alone, since running on after a reset is a larger decision.

When the finish notification fails, the shared state may not have been updated. The helper therefore sets Shared.RunFinished itself before logging, when Shared is present. That is true by then, as the run is over whichever way it went. I do not touch RunSucceeded, because what counts as success is probably decided inside the notification and I would only be guessing. It has to be checked that SpiritSharedNativeRunFinished copes with a state whose entry was only partly recorded, since it can now be called after a failed entry.

LogException remains the one call that must not fail. The existing catch clauses already lean on it in the same way, so I accept that rather than guard the guard. Setting the flag ahead of the log means that even then the state is right. On the ordinary path nothing moves: the same notifications go out with the same arguments and order, and Run returns what base.Run returned.

A test should make each bookkeeping call throw in turn. With a failing finish report, Run should return true after a successful base run and throw ResetException after a reset, with RunFinished set both times. A failing entry should propagate and still produce one finish report with exited false. A failing BEGIN log should leave base.Cleanup called once and CleanupFinished true, and a failing END log should leave an exception from the base cleanup unchanged.

@@ -3,7 +3,9 @@
  * with a paired action. Test and Run first call PrepareSpiritGhostChessAction. Run wraps the base
  * Run with entered and finished notifications to Bootstrap, which report whether it returned and
  * whether a ResetException ended it. Cleanup marks Shared as finished once the base cleanup has
- * run, even if it threw.
+ * run, even if it threw. A failure while reporting the finish or logging a cleanup stage is only
+ * logged: it replaces neither the result of the run or cleanup nor the exception that ended it.
+ * A ResetException always passes through.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -53,29 +55,60 @@
             if (Bootstrap.IsAfterlifeWorldClosing || Actor == null || Target == null ||
                 Actor.HasBeenDestroyed || Target.HasBeenDestroyed) return false;
             if (!Bootstrap.PrepareSpiritGhostChessAction(this)) return false;
-            // These flags are read in the finally block. exited stays false if base.Run throws,
-            // and reset is set only for a ResetException, which is rethrown.
+            // These flags are read in the finally block. exited stays false if the entered
+            // notification or base.Run throws, and reset is set only for a ResetException, which is
+            // rethrown.
             bool exited = false, reset = false;
-            Bootstrap.SpiritSharedNativeRunEntered(Shared, this, "CHESS_RUN", Actor, Target);
-            try { exited = base.Run(); return exited; }
+            try
+            {
+                // Inside the try so that a partly recorded entry is still followed by a finish.
+                Bootstrap.SpiritSharedNativeRunEntered(Shared, this, "CHESS_RUN", Actor, Target);
+                exited = base.Run();
+                return exited;
+            }
             catch (ResetException) { reset = true; throw; }
             catch (Exception e) { Bootstrap.LogException("SPIRIT_SHARED Chess NATIVE_RUN", e); throw; }
-            finally { Bootstrap.SpiritSharedNativeRunFinished(Shared, "CHESS_RUN", Actor, Target, exited, reset); }
+            finally { ReportRunFinished(exited, reset); }
         }
 
         public override void Cleanup()
         {
-            Bootstrap.LogSpiritNativeStage("CHESS_CLEANUP", "BEGIN", Actor, Target);
             // The finally block runs even when the base cleanup throws, so CleanupFinished is set
             // and END is logged either way. A ResetException is rethrown without being logged.
-            try { base.Cleanup(); }
+            try
+            {
+                LogCleanupStage("BEGIN");
+                base.Cleanup();
+            }
             catch (ResetException) { throw; }
             catch (Exception e) { Bootstrap.LogException("SPIRIT_SHARED Chess NATIVE_CLEANUP", e); throw; }
             finally
             {
                 if (Shared != null) Shared.CleanupFinished = true;
-                Bootstrap.LogSpiritNativeStage("CHESS_CLEANUP", "END", Actor, Target);
+                LogCleanupStage("END");
             }
+        }
+
+        // Called from a finally block, where an escaping exception would replace the run's own
+        // result or exception. Only a ResetException may do that.
+        void ReportRunFinished(bool exited, bool reset)
+        {
+            try { Bootstrap.SpiritSharedNativeRunFinished(Shared, "CHESS_RUN", Actor, Target, exited, reset); }
+            catch (ResetException) { throw; }
+            catch (Exception e)
+            {
+                // The run is over even though the notification failed to say so.
+                if (Shared != null) Shared.RunFinished = true;
+                Bootstrap.LogException("SPIRIT_SHARED Chess RUN_FINISHED", e);
+            }
+        }
+
+        // A failed stage log must neither skip the base cleanup nor hide its exception.
+        void LogCleanupStage(string stage)
+        {
+            try { Bootstrap.LogSpiritNativeStage("CHESS_CLEANUP", stage, Actor, Target); }
+            catch (ResetException) { throw; }
+            catch (Exception e) { Bootstrap.LogException("SPIRIT_SHARED Chess CLEANUP_" + stage, e); }
         }
     }
 }
